Weight and price conversions only work from the unit set in the farm configuration. A caller holding a figure in a known unit, such as a kilogram weight on a pound invoice, has to multiply by the conversion factor by hand, and printing with a stated unit only relabels the number. Callers should be able to say which unit a weight or per-weight price is in, convert it to the other, and print it correctly, including prices such as "1.00/lb" with the currency shown. Optional decimal weights should accept a stated unit too. Existing calls must keep their results.

The conversions ToKg, ToLb, ToKgPrice and ToLbPrice all ask FarmConfiguration.WeightUnit which unit the incoming number is in. That suits a figure typed on a screen that follows the farm setting. It does not suit a figure whose unit is fixed by where it comes from, because there is no way to tell the method so. The assumption is built into each body as a comparison against the configuration.

A concrete case shows the harm. Say the farm is configured for Kg and a caller has 10 pounds. ToKg compares the configured unit with Kg, finds a match and returns 10 unchanged, which is wrong for that caller. The price side has the same gap: 1.00 per pound passed to ToKgPrice on that farm comes back as 1.00, although the correct price per kilogram is 2.20462.

Callers already work around this. The invoice entity multiplies its weight by LbsInKg before asking for a pound string, and builds its price per pound by dividing by the same product and gluing "/lb" to the currency text. The forecast view model also multiplies and divides by the constant directly. Each such place has to remember the direction, and prices go the opposite way to weights, so it is an easy thing to get wrong.

Formatting has a related trap. ToWeightString with a WeightUnit looks as though it might convert, but it only prints that unit's name next to the number. So 10 kilograms formatted with WeightUnit.Lb reads as 10.00 lb. That is right for a caller who has already converted, and the invoice depends on it, so I must not change its meaning. What is missing is a form that takes both the unit the number is in and the unit wanted on paper.

My approach is to move the arithmetic into overloads that take the source unit, and to let the existing methods pass FarmConfiguration.WeightUnit to them. ToKg(weight, unit) returns the weight for Kg and otherwise divides by LbsInKg; ToLb(weight, unit) returns it for Lb and otherwise multiplies. These are the same comparisons and operations as now, with only the source of the unit changed, so the configured route keeps its results. The configuration is still read on every call.

On top of those sit ConvertWeight and ConvertWeightPrice, which take a source and a target unit and pick the kilogram or pound method by the target. With the same unit on both sides the number comes back untouched, since the underlying method returns early, so there is no round trip through the factor and no drift in the last digits. A caller with both units in variables then needs no branch of its own.

I consider one alternative: a table of factors keyed by unit, with everything normalised to kilograms. It would extend more easily, but it would send pounds through a division and a multiplication even when nothing needs converting, and it would alter how an unexpected unit is treated. The present code has two units in mind and branches on them. I would rather keep that shape than build for units nobody asks for.

Another option is to temporarily switch the configured unit around a call. I reject that outright. The setting is shared by the whole program, so any other code formatting a weight at that moment would pick up the wrong unit. Passing the unit as an argument keeps the decision local to the call that knows the answer.

For the strings, I add ToWeightString overloads with a source and a target unit for double, float, decimal and nullable decimal. Each converts first and then hands over to the existing formatter for the target unit. Ten kilograms with Lb as target becomes 22.0462 and prints as 22.05 lb under an English culture. The float version widens to double for the conversion, because there is no float arithmetic here and a third copy of the factor would be one more thing to keep in step.

Zero needs care, because the formatters differ on it. The plain decimal, double and float versions return an empty string for zero, while the nullable decimal one returns an empty string only for null and prints 0 as "0.00 kg". The converting overloads have to follow their own family. For the nullable one I therefore hold the converted value in a decimal? before formatting; otherwise the call would bind to the plain decimal overload and a real zero would vanish from the page.

The nullable decimal formatter has no version with a stated unit at all, so I add one and let the configured version call it. I keep the null check in the configured version as well. It looks redundant, but it means a null weight still returns before the configuration is touched, exactly as it does today.

Prices per weight get ToWeightPriceString. It uses ToCurrencyString for the amount, so currency text keeps going through Locale.Current, then appends a slash and the unit name. There is a version for the configured currency and unit, one for a stated currency and unit, and one that converts the price first. A price of 2.20462 per kilogram shown per pound comes out as 1.00 with its currency, followed by /lb. A zero price is still printed, since ToCurrencyString prints zero and a free line is meaningful.

The lower-case unit name is currently spelled out in every formatter, and the price string would be one more copy. I put it in a small private helper, GetUnitLabel, which uses the same ToString and ToLower calls, so the printed labels do not change. LbsInKg stays public because the callers that multiply by hand still need it; moving them over can follow separately. Adding overloads should not disturb existing calls, since the new ones differ in the number of arguments or in taking a nullable weight, and a plain decimal still prefers the plain overload.

Tests should pin both routes. With Kg configured, ToKg of 10 stays 10, while ToKg of 10 with Lb stated gives about 4.536; the price counterpart for 1.00 gives 2.20462. With Lb configured, the stated-unit results must be identical, which proves the setting is ignored. I would also check that converting between equal units returns the input, that a nullable zero converted to pounds prints "0.00 lb" while a plain zero gives an empty string, and that the existing stated-unit formatter still only labels.

@@ -1,6 +1,7 @@
 /*
- * Extension methods that convert and format farm figures. Weight and price conversions, and the
- * shorter formatting overloads, read the unit and currency from FarmConfiguration on each call.
+ * Extension methods that convert and format farm figures. Conversions and formatting overloads
+ * that take no unit or currency read them from FarmConfiguration on each call; those that take a
+ * WeightUnit use it whatever unit is configured.
  * Currency text goes through Locale.Current. The class also formats durations in minutes and
  * computes pay for a work type with optional overtime.
  */
@@ -23,7 +24,16 @@
         /// </summary>
         public static decimal ToKg(this decimal weight)
         {
-            if (FarmConfiguration.WeightUnit == WeightUnit.Kg)
+            return weight.ToKg(FarmConfiguration.WeightUnit);
+        }
+
+        /// <summary>
+        /// The value is taken to be in the given unit, whatever unit is configured: 10 with Lb
+        /// becomes about 4.536.
+        /// </summary>
+        public static decimal ToKg(this decimal weight, WeightUnit unit)
+        {
+            if (unit == WeightUnit.Kg)
                 return weight;
             return weight / LbsInKg;
         }
@@ -33,21 +43,40 @@
         /// </summary>
         public static decimal ToLb(this decimal weight)
         {
-            if (FarmConfiguration.WeightUnit == WeightUnit.Lb)
+            return weight.ToLb(FarmConfiguration.WeightUnit);
+        }
+
+        /// <summary>
+        /// The value is taken to be in the given unit, whatever unit is configured: 10 with Kg
+        /// becomes 22.0462.
+        /// </summary>
+        public static decimal ToLb(this decimal weight, WeightUnit unit)
+        {
+            if (unit == WeightUnit.Lb)
                 return weight;
             return weight * LbsInKg;
         }
 
         public static double ToKg(this double weight)
         {
-            if (FarmConfiguration.WeightUnit == WeightUnit.Kg)
+            return weight.ToKg(FarmConfiguration.WeightUnit);
+        }
+
+        public static double ToKg(this double weight, WeightUnit unit)
+        {
+            if (unit == WeightUnit.Kg)
                 return weight;
             return weight / lbsInKgDouble;
         }
 
         public static double ToLb(this double weight)
         {
-            if (FarmConfiguration.WeightUnit == WeightUnit.Lb)
+            return weight.ToLb(FarmConfiguration.WeightUnit);
+        }
+
+        public static double ToLb(this double weight, WeightUnit unit)
+        {
+            if (unit == WeightUnit.Lb)
                 return weight;
             return weight * lbsInKgDouble;
         }
@@ -57,18 +86,61 @@
         /// </summary>
         public static decimal ToKgPrice(this decimal price)
         {
-            if (FarmConfiguration.WeightUnit == WeightUnit.Kg)
+            return price.ToKgPrice(FarmConfiguration.WeightUnit);
+        }
+
+        /// <summary>
+        /// The price is taken to be per the given unit, whatever unit is configured.
+        /// </summary>
+        public static decimal ToKgPrice(this decimal price, WeightUnit unit)
+        {
+            if (unit == WeightUnit.Kg)
                 return price;
             return price * LbsInKg;
         }
 
         public static decimal ToLbPrice(this decimal price)
         {
-            if (FarmConfiguration.WeightUnit == WeightUnit.Lb)
+            return price.ToLbPrice(FarmConfiguration.WeightUnit);
+        }
+
+        /// <summary>
+        /// The price is taken to be per the given unit: 2.20462 with Kg becomes 1 per lb.
+        /// </summary>
+        public static decimal ToLbPrice(this decimal price, WeightUnit unit)
+        {
+            if (unit == WeightUnit.Lb)
                 return price;
             return price / LbsInKg;
         }
 
+        /// <summary>
+        /// Converts between two stated units; with the same unit on both sides the value is
+        /// returned as is.
+        /// </summary>
+        public static decimal ConvertWeight(this decimal weight, WeightUnit fromUnit, WeightUnit toUnit)
+        {
+            return toUnit == WeightUnit.Kg ? weight.ToKg(fromUnit) : weight.ToLb(fromUnit);
+        }
+
+        public static double ConvertWeight(this double weight, WeightUnit fromUnit, WeightUnit toUnit)
+        {
+            return toUnit == WeightUnit.Kg ? weight.ToKg(fromUnit) : weight.ToLb(fromUnit);
+        }
+
+        /// <summary>
+        /// Converts a price per fromUnit into a price per toUnit.
+        /// </summary>
+        public static decimal ConvertWeightPrice(this decimal price, WeightUnit fromUnit, WeightUnit toUnit)
+        {
+            return toUnit == WeightUnit.Kg ? price.ToKgPrice(fromUnit) : price.ToLbPrice(fromUnit);
+        }
+
+        private static string GetUnitLabel(WeightUnit unit)
+        {
+            return unit.ToString().ToLower();
+        }
+
         public static string ToWeightString(this float weight)
         {
             return weight.ToWeightString(FarmConfiguration.WeightUnit);
@@ -88,7 +160,16 @@
             if (weight == 0)
                 return string.Empty;
 
-            return string.Format(Format, weight, unit.ToString().ToLower());
+            return string.Format(Format, weight, GetUnitLabel(unit));
+        }
+
+        /// <summary>
+        /// Converts before formatting: 10 from Kg to Lb gives "22.05 lb" under an English culture.
+        /// Zero gives an empty string.
+        /// </summary>
+        public static string ToWeightString(this double weight, WeightUnit fromUnit, WeightUnit toUnit)
+        {
+            return weight.ConvertWeight(fromUnit, toUnit).ToWeightString(toUnit);
         }
 
         /// <summary>
@@ -106,7 +187,15 @@
             if (weight == 0)
                 return string.Empty;
 
-            return string.Format(Format, weight, weightUnit.ToString().ToLower());
+            return string.Format(Format, weight, GetUnitLabel(weightUnit));
+        }
+
+        /// <summary>
+        /// Converts before formatting; the value is widened to double for the conversion.
+        /// </summary>
+        public static string ToWeightString(this float weight, WeightUnit fromUnit, WeightUnit toUnit)
+        {
+            return ((double)weight).ToWeightString(fromUnit, toUnit);
         }
 
         public static string ToWeightString(this decimal weight)
@@ -127,10 +216,18 @@
             if (weight == 0m)
                 return string.Empty;
 
-            return string.Format(Format, weight,
-
-                                 weightUnit.ToString().ToLower());
-        }
+            return string.Format(Format, weight, GetUnitLabel(weightUnit));
+        }
+
+        /// <summary>
+        /// Converts before formatting: 10 from Kg to Lb gives "22.05 lb" under an English culture.
+        /// Zero gives an empty string.
+        /// </summary>
+        public static string ToWeightString(this decimal weight, WeightUnit fromUnit, WeightUnit toUnit)
+        {
+            return weight.ConvertWeight(fromUnit, toUnit).ToWeightString(toUnit);
+        }
+
         /// <summary>
         /// Only null gives an empty string here; with Kg configured, 0 is formatted as "0.00 kg".
         /// </summary>
@@ -138,7 +235,27 @@
         {
             if (weight == null) return string.Empty;
 
-            return string.Format(Format, weight, FarmConfiguration.WeightUnit.ToString().ToLower());
+            return weight.ToWeightString(FarmConfiguration.WeightUnit);
+        }
+
+        /// <summary>
+        /// Only null gives an empty string here; 0 with Lb is formatted as "0.00 lb".
+        /// </summary>
+        public static string ToWeightString(this decimal? weight, WeightUnit weightUnit)
+        {
+            if (weight == null) return string.Empty;
+
+            return string.Format(Format, weight, GetUnitLabel(weightUnit));
+        }
+
+        public static string ToWeightString(this decimal? weight, WeightUnit fromUnit, WeightUnit toUnit)
+        {
+            if (weight == null) return string.Empty;
+
+            // Kept nullable so that zero is still printed, as in the other nullable overloads.
+            decimal? converted = weight.Value.ConvertWeight(fromUnit, toUnit);
+
+            return converted.ToWeightString(toUnit);
         }
 
         public static string AsPercentage(this decimal weight, decimal totalWeight)
@@ -194,6 +311,32 @@
         public static string ToCurrencyString(this decimal value, string currency)
         {
             return Locale.Current.Format("{0:C2}", currency, value);
+        }
+
+        /// <summary>
+        /// Formats a price per configured weight unit in the configured currency.
+        /// </summary>
+        public static string ToWeightPriceString(this decimal price)
+        {
+            return price.ToWeightPriceString(FarmConfiguration.Currency, FarmConfiguration.WeightUnit);
+        }
+
+        /// <summary>
+        /// Appends the unit to the currency text, as in "£1.00/lb". The price is not converted, and
+        /// zero is printed too.
+        /// </summary>
+        public static string ToWeightPriceString(this decimal price, string currency, WeightUnit unit)
+        {
+            return price.ToCurrencyString(currency) + "/" + GetUnitLabel(unit);
+        }
+
+        /// <summary>
+        /// Converts a price per fromUnit before formatting it per toUnit: 2.20462 from Kg to Lb is
+        /// printed as 1.00 per lb.
+        /// </summary>
+        public static string ToWeightPriceString(this decimal price, string currency, WeightUnit fromUnit, WeightUnit toUnit)
+        {
+            return price.ConvertWeightPrice(fromUnit, toUnit).ToWeightPriceString(currency, toUnit);
         }
 
         public static string ToPrintCurrencyString(this decimal value, int decimalplaces = 2)
